The server version that brought in an operation, action, server exception or download state is written down only in trailing comments, such as "V7FP1" or "V8b". A running client cannot read those, so it cannot tell a user which version a missing feature needs without keeping its own copy of the list. Let .NET callers ask, for any value of these four enums, which version introduced it, and get an empty answer where none is noted. Every name for the same value must give the same answer. Existing names and numbers must stay as they are, and COM clients should see nothing new.

The version information I need is already in these enums, but in a form only a reader of the source can use. Lookup through UpdateLastDownloadComplete each end in a comment naming a version, and so do three actions, two server exceptions and the Replicating state. The compiler throws those comments away. A client that wants to say "this needs V9" has to repeat the list somewhere else, and that second list can drift from the first.

The cause is simply where the fact is stored. The numbers are part of the contract and survive compilation; the version beside each number does not. So the natural step is to move the version from the comment into metadata on the same member. It stays on the same line as the value it describes, and whoever adds the next operation sees the pattern right there.

I consider a switch statement or a dictionary from value to version text, and I reject both. Either one would sit apart from the enum members and would have to be kept in step by hand, which is the very weakness I want to remove. A custom attribute, ACIIntroducedIn, keeps one source of truth, and a small class, ACIVersionInfo, reads it back. The trailing version comments can then go, because the attribute says the same thing in a checked place.

The main trap is that several names can share one number. The comment after UploadRemoteLogs announces the central site's names for the same actions, and the exceptions enum has second names of the same sort. At run time an enum value carries only its type and its number, not the name the caller wrote. Turning the value into a name and reading the attribute from that field would be unreliable, because the runtime gives no promise about which of several equal names comes back.

So the search goes by value. It walks all public static fields of the enum type, skips those whose value differs, and returns the version from the first matching field that carries the attribute. A matching field without the attribute does not end the search; the loop carries on. That is what makes every alias answer alike, whatever order reflection returns the fields in, as long as only one name per value is marked. I state that rule in the summaries of the two enums that have second names.

Take SharedProfileUpdate, which is 11. Today its V8 exists only as a comment, so a program holding the value has the number 11 and nothing more. Afterwards ACIVersionInfo.GetIntroducedIn(ACIActionEnum.SharedProfileUpdate) returns "V8", and a second name for 11 returns "V8" as well, since both are the same value by the time the method sees them. GetScanProfileFiles, 802, likewise goes from a comment to a returned "V8b".

ActionV5, 503, is the opposite case. No version stands beside it, and the V5 in its name is not something I want to turn into a claim about a release. It gets no attribute and the lookup returns an empty string. The same goes for PinnedBatch and for a number cast to the enum that matches no member, such as 999 for an operation: the loop finds nothing and falls through to string.Empty. I prefer the empty string to null, because these answers will mostly end up inside message text, and to an exception, because an unrecorded version is an ordinary state here.

Two comments need care when I move the text. Lookup says it changed from V6FP4 to V7FP1; I record V7FP1, as the later statement, and leave the remark in place because it explains more than the attribute can. GetScanProfileFiles also notes that the V8 driver uses it, and that remark stays beside the recorded V8b. RemoteSiteFound is marked obsolete as of V8FP1. That is when it stopped mattering, not when it arrived, so I leave that line alone and its answer is empty.

I stop at returning the text and do not offer a check of the form "is this available in version X". That would need an ordering over strings like V7FP2, V8, V8b and V9SP2FP3, and nothing here says how the letter in V8b ranks against a fix pack number. Guessing would give confident wrong answers. The text alone covers the need to tell somebody what is required, and a comparison can build on it once the ordering is settled.

For the public surface I use four overloads, one per enum, instead of one method taking any Enum. A general parameter would accept an unrelated enum and quietly return an empty string, which looks just like "no version noted". With typed overloads that mistake fails at compile time. They all pass to one private method, so the search rule exists once. The process location enum gets no overload, as it is not one of the four that carry an introduction version.

COM matters in this file, since the enums carry fixed Guids. I mark both new classes ComVisible(false), so they do not turn up in an exported type library. The enum members keep their names, order and numbers, and an attribute on a field changes none of these. From the program I know that the server connection switches on GetNewTIDV5, ActionV5 and NotifyBatchRemotelyDeleted, and that tests send SharedProfileUpdate with ActionV5; all of that compiles and behaves as before, because the constants are the same.

The attribute is limited to fields by AttributeUsage, so it cannot be put on a class or a method, where the lookup would never find it. By default an attribute may appear only once on a target, which suits a fact that has one answer. The only import this needs is System.Reflection, for FieldInfo and BindingFlags; asking for public static fields also leaves out the hidden instance field that stores an enum's number.

Each call reflects over the enum again. The enums are small and the answer is wanted when composing a message or deciding once whether to offer something, not per file part transferred. I therefore leave out a cache, which would bring locking questions for no visible gain.

A test should pin one marked member per enum: GetScanProfileFiles gives "V8b", SharedProfileUpdate gives "V8", BatchClassNotFromThisSite gives "V7FP2" and Replicating gives "V9SP2FP3". It should check that a second name of a marked action gives the same text as the first, since that is the case a name-based lookup could break. It should also pin the empty answer for ActionV5, RemoteSiteFound and an undefined number, and assert a few raw numbers such as 701, 805 and 8019 so that the contract is seen to hold.

@@ -1,8 +1,33 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Galtarix.ACIS.ACISInterface
 {
+	/// <summary>
+	/// Records the server version that brought in an enum value.  Read it with ACIVersionInfo.
+	/// </summary>
+	[ComVisible(false)]
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ACIIntroducedInAttribute : Attribute
+	{
+		private readonly string m_version;
+
+		/// <param name="version">Version text, such as "V7FP1".</param>
+		public ACIIntroducedInAttribute(string version)
+		{
+			m_version = version;
+		}
+
+		/// <summary>
+		/// Version text as given on the enum value.
+		/// </summary>
+		public string Version
+		{
+			get { return m_version; }
+		}
+	}
+
 	/// <summary>
 	/// ACI Remote Operation Enums sent with a "Send" method.
 	/// </summary>
@@ -19,21 +44,22 @@
 		GetNewTIDV5 = 501,
 		GetTIDStatusV5 = 502,
 		ActionV5 = 503,
-		Lookup = 701,                   // changed from V6FP4 to V7FP1
-		GetBatchesToDownload = 702,     // V7FP1
-		GetBatchProperties = 703,       // V7FP1
-		UpdateBatchDownloadStatus = 704, // V7FP1
-		NotifyBatchRemotelyDeleted = 705, // V7FP1
-		GetFileFromPath = 706,          // V7FP1
-		HasPublishedBatchDef = 801,		// V8
-		GetScanProfileFiles = 802,		// V8b (also used by ACIS V8 driver)
-		GetFilePart = 803,				// V8
-		HasPublishedBatchDef2 = 804,	// V9
-		UpdateLastDownloadComplete = 805 // V9SP2FP3
+		[ACIIntroducedIn("V7FP1")] Lookup = 701,	// changed from V6FP4 to V7FP1
+		[ACIIntroducedIn("V7FP1")] GetBatchesToDownload = 702,
+		[ACIIntroducedIn("V7FP1")] GetBatchProperties = 703,
+		[ACIIntroducedIn("V7FP1")] UpdateBatchDownloadStatus = 704,
+		[ACIIntroducedIn("V7FP1")] NotifyBatchRemotelyDeleted = 705,
+		[ACIIntroducedIn("V7FP1")] GetFileFromPath = 706,
+		[ACIIntroducedIn("V8")] HasPublishedBatchDef = 801,
+		[ACIIntroducedIn("V8b")] GetScanProfileFiles = 802,	// also used by the V8 driver
+		[ACIIntroducedIn("V8")] GetFilePart = 803,
+		[ACIIntroducedIn("V9")] HasPublishedBatchDef2 = 804,
+		[ACIIntroducedIn("V9SP2FP3")] UpdateLastDownloadComplete = 805
 	}
 
 	/// <summary>
 	/// An enum to represent the different ACISAction actions available in ACIS.
+	/// Put ACIIntroducedIn on the first name of a value only; its other names share it.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("DA5F20A3-8358-35FD-8610-7864617DC7DF")]
       public enum ACIActionEnum : int
@@ -62,9 +88,9 @@
         ImportModuleLaunchStats = 7,
         BatchDownload = 8,
 		RemotelyDeletedBatch = 9,
-		BatchClassInsert = 10,	// V7FP2
-		SharedProfileUpdate = 11,	// V8
-		UploadRemoteLogs = 12,	// V9SP2FP3
+		[ACIIntroducedIn("V7FP2")] BatchClassInsert = 10,
+		[ACIIntroducedIn("V8")] SharedProfileUpdate = 11,
+		[ACIIntroducedIn("V9SP2FP3")] UploadRemoteLogs = 12,
 
 		// The central site's names for the same actions (the background worker's and the transfer queue's
 		// ActionOrderNum vocabulary); each action has one value.
@@ -118,6 +144,7 @@
 
     /// <summary>
     /// Server Exception enums that can be sent from the server to the calling specific IACClient class.
+    /// Put ACIIntroducedIn on the first name of a value only; its other names share it.
     /// </summary>
     [System.Runtime.InteropServices.Guid("87985BE4-9194-3D77-B747-D8AF67FE9BCF")]
     public enum ACIServerExceptionsEnum : int
@@ -139,8 +166,8 @@
         UnableToAccessACFolder = 8015, 
         RemoteSiteFound = 8016,	//obsolete V8FP1
         DateTooFarOff = 8017,
-        ActionInsertUploadFolderNotFound = 8018,	// V7FP2
-        BatchClassNotFromThisSite = 8019,	// V7FP2
+        [ACIIntroducedIn("V7FP2")] ActionInsertUploadFolderNotFound = 8018,
+        [ACIIntroducedIn("V7FP2")] BatchClassNotFromThisSite = 8019,
         InvalidCacheIndentifierDefined = 8020,
         AdditionalDlFileNonXml = 8021,
         AdditionalDlFileDoesNotExist = 8022,
@@ -185,6 +212,66 @@
 		DownloadCompleted = 3,
 		DownloadedError = -1,
         PinnedBatch = 4,
-        Replicating = 5     // V9SP2FP3
+        [ACIIntroducedIn("V9SP2FP3")] Replicating = 5
+	}
+
+	/// <summary>
+	/// Tells which server version brought in an operation, action, server exception or download state.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ACIVersionInfo
+	{
+		/// <summary>
+		/// Get the version that brought in a remote operation.
+		/// </summary>
+		/// <returns>Version text such as "V8b", or an empty string if none is recorded.</returns>
+		public static string GetIntroducedIn(ACIClientOperationsEnum operation)
+		{
+			return FindVersion(operation);
+		}
+
+		/// <summary>
+		/// Get the version that brought in an action.
+		/// </summary>
+		/// <returns>Version text such as "V8", or an empty string if none is recorded.</returns>
+		public static string GetIntroducedIn(ACIActionEnum action)
+		{
+			return FindVersion(action);
+		}
+
+		/// <summary>
+		/// Get the version that brought in a server exception.
+		/// </summary>
+		/// <returns>Version text such as "V7FP2", or an empty string if none is recorded.</returns>
+		public static string GetIntroducedIn(ACIServerExceptionsEnum serverException)
+		{
+			return FindVersion(serverException);
+		}
+
+		/// <summary>
+		/// Get the version that brought in a download state.
+		/// </summary>
+		/// <returns>Version text such as "V9SP2FP3", or an empty string if none is recorded.</returns>
+		public static string GetIntroducedIn(InProgressStateEnum state)
+		{
+			return FindVersion(state);
+		}
+
+		// Search by value, not by name: several names can share a value and only one carries the version.
+		private static string FindVersion(Enum value)
+		{
+			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!value.Equals(field.GetValue(null)))
+					continue;
+
+				ACIIntroducedInAttribute introduced =
+					(ACIIntroducedInAttribute)Attribute.GetCustomAttribute(field, typeof(ACIIntroducedInAttribute));
+				if (introduced != null)
+					return introduced.Version;
+			}
+
+			return string.Empty;
+		}
 	}
 }
